The order-search conditions keep the start and end times as free text, and nothing says whether that text is usable. A typo in either time, or a start that is later than the end, goes unnoticed until the search runs and quietly returns nothing. The search screen needs to see the two times as real dates and to know whether together they form a sensible range, and it should stay up to date as the user types. A blank time should still mean the range is open on that side. The stored text and the existing notifications must not change.

Today `SearchConditionModel` is a plain bindable bag of six values. `StartTime` and `EndTime` are strings whose setters compare the old and new value ordinally and raise `OnPropertyChanged` for their own name only. The header comment says it outright: the times are kept as raw strings, and no check ties `StartTime` to `EndTime`. The summary on `_startTime` adds that any text is accepted and no parsing or format check is done. So whatever the user types reaches the search as it is, and nothing in the model can tell the view that the range is broken.

That is the gap I want to close. The model is the natural owner of the question "is this a usable time range?", because it holds both halves. The view could work it out itself, but then every screen that binds this model would repeat the parsing and the ordering rule, and each might do it a little differently.

I do not want to change the type of `StartTime` or `EndTime`. Callers bind and set them as strings, and the string is probably what goes to the query. Turning them into `DateTime?` would break those callers and would also throw away text the user is still typing, such as a half-finished date. So the raw strings stay exactly as they are, and I put read-only derived members next to them: `StartTimeValue` and `EndTimeValue` as `DateTime?`, plus `IsTimeRangeValid` as a `bool`. None of them has a setter. There is nothing new to store, so no other state can drift out of step with the text.

I also considered rejecting bad text in the setter, either by refusing the value or by throwing. That would fight the binding while the user types, and it would change what callers get today, since every string is accepted now. A flag that the view can show is gentler and leaves the current behaviour alone.

Parsing sits in one private static helper, `ParseTime`. It returns null for null, empty or whitespace-only text, and otherwise calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. It returns the parsed value on success and null on failure. Naming the current culture explicitly makes the choice visible. It matches what a user types on the cashier machine, and it needs a `using System.Globalization;` at the top. I keep the older out-variable style with a declared `DateTime parsed;`, so the helper reads like the rest of the file.

The rule for `IsTimeRangeValid` separates "blank" from "unparsable". A blank side means the range is open on that side, which is a legitimate search. Text that is not blank but does not parse is an error. So the getter first rejects either side that has text but a null parse. Then, if both sides parsed, it rejects a start later than the end. Equal times count as valid, because the comparison is a strict `>`. Both sides blank is valid, which keeps a fresh instance in a valid state.

Notifications are the part that is easy to get wrong. The derived members have no setters, so nobody raises change events for them unless the time setters do. Inside the existing `if` blocks, right after `OnPropertyChanged(nameof(StartTime))`, the `StartTime` setter will also raise for `StartTimeValue` and `IsTimeRangeValid`. The `EndTime` setter will do the same for `EndTimeValue` and `IsTimeRangeValid`. Because these calls sit inside the ordinal-equality guard, setting the same text twice still raises nothing, just as today. The existing `StartTime` and `EndTime` notifications keep their place and come first. `PostWay`, `OrderState` and `OrderSource` are untouched, so the remark that those three never notify one another stays true.

Some comments become false and need mending. The header has to say that the time setters now also notify their parsed value and the range flag, and that the range is exposed through the new members. The summary on `_startTime` should still say the setter accepts any text without checking, and should now point to the parsed companion instead of claiming no parsing happens anywhere.

Two examples make the difference concrete. With `StartTime` = "2024-05-10" and `EndTime` = "2024-05-01", the model today holds both strings and raises only their own change events, and nothing marks the pair as wrong. With the new members, both values parse under the usual cultures, which accept the ISO year-month-day form. `StartTimeValue` is 10 May, `EndTimeValue` is 1 May, and `IsTimeRangeValid` is false because the start is later than the end. With `StartTime` = "abc" and `EndTime` left null, the model today simply stores "abc". With the new members, `StartTimeValue` is null, `EndTimeValue` is null, and `IsTimeRangeValid` is false, because "abc" is not blank yet does not parse. Setting `StartTime` to "   " instead gives true, because whitespace counts as an open side.

There are some edge cases. Culture matters: "01/05/2024" means January or May depending on the machine's culture, and that is deliberate, since the user's own culture is what they typed in. Time-of-day parts are kept, so "2024-05-01 18:00" to "2024-05-01 09:00" is reported as invalid. The getters parse again on every read instead of caching. The strings are short and the reads are few, and not caching avoids any chance of a stale value after a setter runs.

A test should pin down the following. A new instance reports valid, with both parsed values null. Unparsable text on either side makes it invalid. A start after the end is invalid, equal times are valid, and whitespace counts as blank. Setting `StartTime` raises `StartTime`, `StartTimeValue` and `IsTimeRangeValid` in that order. Setting the same string again raises nothing. And setting `OrderState` raises only `OrderState`, as before.

@@ -1,9 +1,12 @@
 /*
  * Bindable set of order-search conditions. Each setter stores the value and raises
  * OnPropertyChanged only when it differs from the current one: strings are compared ordinally and
- * ints with !=. The times are kept as raw strings, and no check ties StartTime to EndTime.
+ * ints with !=. The times are kept as raw strings; StartTimeValue, EndTimeValue and
+ * IsTimeRangeValid expose their parsed form and whether they make a usable range, and the time
+ * setters also notify those derived members.
  */
 using System;
+using System.Globalization;
 using MiveDor.Cashier.Infrastructure.Model;
 
 namespace MiveDor.Cashier.Model
@@ -26,7 +29,8 @@
 
 
         /// <summary>
-        /// Any text is accepted here; no parsing or format check is done.
+        /// Any text is accepted here; the setter does no format check. The parsed form is
+        /// available through StartTimeValue.
         /// </summary>
         private string _startTime;
         public string StartTime
@@ -38,6 +42,8 @@
                 {
                     _startTime = value;
                     OnPropertyChanged(nameof(StartTime));
+                    OnPropertyChanged(nameof(StartTimeValue));
+                    OnPropertyChanged(nameof(IsTimeRangeValid));
                 }
             }
         }
@@ -53,7 +59,50 @@
                 {
                     _endTime = value;
                     OnPropertyChanged(nameof(EndTime));
+                    OnPropertyChanged(nameof(EndTimeValue));
+                    OnPropertyChanged(nameof(IsTimeRangeValid));
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// StartTime parsed with the current culture, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? StartTimeValue
+        {
+            get { return ParseTime(_startTime); }
+        }
+
+
+        /// <summary>
+        /// EndTime parsed with the current culture, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? EndTimeValue
+        {
+            get { return ParseTime(_endTime); }
+        }
+
+
+        /// <summary>
+        /// False when a non-blank time cannot be parsed, or when both times parse and StartTime
+        /// is later than EndTime. A blank time leaves that side of the range open.
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                DateTime? start = ParseTime(_startTime);
+                DateTime? end = ParseTime(_endTime);
+                if (!String.IsNullOrWhiteSpace(_startTime) && !start.HasValue)
+                {
+                    return false;
+                }
+                if (!String.IsNullOrWhiteSpace(_endTime) && !end.HasValue)
+                {
+                    return false;
+                }
+                return !(start.HasValue && end.HasValue && start.Value > end.Value);
             }
         }
 
@@ -109,5 +158,20 @@
                 }
             }
         }
+
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 	}
 }
